Anyone tuning the game in the inspector gets no help with several numbers that are easy to get wrong. Layer numbers, the spawn point activation chance, wave counts and status points appear as bare boxes that accept anything, and the rope, wave, descent, spawn point and citizen numbers run together without headings. Please group these settings under their own headings, explain the less obvious ones where they are edited, and stop impossible layer numbers or chances from being entered there. Negative or reversed wave counts should produce a warning but never be altered. Defaults and values set from code must stay as they are.

The values in this class are edited in the inspector, since it is a ScriptableObject with an asset menu entry, yet the knowledge about them sits in C# comments. The summary above ClimbLayerIndex explains that it is a layer index and not a bitmask, and the one above CitizenStatusPoints explains that status points may be negative. Somebody adjusting the asset reads neither of them, because summary comments do not appear in the inspector. That gap is the need here.

The second half of the problem is that the numeric fields take whatever is typed. PlayerLayerIndex, ClimbLayerIndex and PullLayerIndex are plain ints, although Unity only has layers 0 to 31. SpawnPointActivationChance is a plain float whose default of 0.3 strongly suggests a fraction, and nothing tells a designer that 30 is not how thirty percent is written.

Take ClimbLayerIndex as an example. Under the present lines I can enter 512, the mask value that the comment mentions for index 9, and the field keeps it. If some code then shifts 1 by that index, C# uses only the low five bits of the shift count, so 1 << 512 gives 1, which is layer 0, with no error at all. With a Range from 0 to LastLayerIndex the inspector offers a slider that ends at 31, so 512 cannot be entered there, while the default 9 sits comfortably inside. The chance behaves the same way: 30 is accepted today, and with a Range from 0 to 1 the slider stops at 1.

I choose attributes because they act exactly where the mistake happens and leave the fields themselves alone. Turning the fields into properties with checks would be stricter, but Unity does not serialize properties as it does public fields, so existing assets would be at risk. Range does not police assignments from code either, and that is what I want: the enemy tests write SpawnPointActivationChance, the wave counts and the cooldown directly, and those assignments have to go on working as they do.

The three layer fields share one rule and one explanation, so I keep the upper bound and the tooltip text in two private constants. Attribute arguments must be compile-time constants, which these are, and Unity does not serialize const members, so the stored asset gains nothing. The status points get their own short tooltips saying that they may be negative, because -5 looks like a slip to somebody who has not read the comment.

Headings are the cheaper part of the same help. From MinWavesCount down to PanicAreaRadius the fields cover waves, descent, spawn points and citizens, and only blank lines in the source separate some of them. Blank lines mean nothing to the inspector, so all of these appear as one run beneath whichever heading came last. I give each group a Header and a Space, and do the same for the rope fields and the status and experience points. I keep the declaration order, since moving fields around would add noise without helping anyone.

The wave counts need something different, because their rule links two fields and Range only knows fixed limits. With MinWavesCount at 6 and MaxWavesCount at 2, the present code says nothing. OnValidate is the hook Unity calls in the editor when the asset loads or an inspector value changes, so a comparison there catches the pair. For 6 and 2 it warns that the minimum is greater than the maximum; for the defaults 2 and 6 it stays quiet, and for 2 and 2, which the enemy tests use, it also stays quiet because the comparison is strict. A negative minimum gets a warning of its own.

I consider correcting the pair instead, by raising the maximum to the minimum, and decide against it. OnValidate also runs on load, so an asset already in use could change simply by being opened, and a half-typed number could overwrite its neighbour. A warning leaves that decision with the person editing. The cost is an occasional transient message: changing the maximum from 6 to 12 may pass through 1, which is below a minimum of 2. I accept that over silently rewriting settings.

There are limits to state plainly. A reversed pair assigned by code while the game runs triggers nothing, because OnValidate does not react to field writes. I also leave the delay and cooldown unbounded and only state their unit, seconds, which their Sec suffix already gives. Whether an asset in the project holds a chance above 1 on purpose is worth checking, though the default makes that improbable.

An edit mode test could pin down the wave rule: 6 and 2 produce one warning and both numbers remain 6 and 2 afterwards, 2 and 2 produce none, and -1 with 6 produces only the negative warning. A second check could create a fresh instance and confirm that the defaults still read 9, 11, 12, 0.3, -5 and 1. The headings and sliders are best confirmed by looking at the asset in the inspector.

@@ -8,6 +8,14 @@
 
 [CreateAssetMenuAttribute]
 public class GlobalParams : ScriptableObject {
+
+    /// <summary>
+    /// Unity has 32 layers, numbered from 0. Used with Range, which limits what can be entered in
+    /// the inspector but not what code assigns.
+    /// </summary>
+    private const int LastLayerIndex = 31;
+    private const string LayerIndexTooltip =
+        "Layer number from 0 to 31. This is the number itself, not a bitmask.";
 
     public GameObject RifleShotPrefab;
     public GameObject[] RifleShotEffect;
@@ -83,7 +91,13 @@
     /// These are layer indices, unlike ClimbLayerMask, which is a bitmask; index 9 corresponds to
     /// mask bit 1 &lt;&lt; 9 = 512.
     /// </summary>
+    [Space(10)]
+    [Header("Rope shot")]
+    [Tooltip(LayerIndexTooltip)]
+    [Range(0, LastLayerIndex)]
     public int ClimbLayerIndex = 9;
+    [Tooltip(LayerIndexTooltip)]
+    [Range(0, LastLayerIndex)]
     public int PullLayerIndex = 11;
 
     public float RopeDistance = 100f;
@@ -94,16 +108,31 @@
     /// <summary>
     /// Minimum and maximum wave counts, 2 and 6 by default.
     /// </summary>
+    [Space(10)]
+    [Header("Enemy waves")]
+    [Tooltip("Lowest number of waves. Keep it at or below Max Waves Count.")]
     public int MinWavesCount = 2;
+    [Tooltip("Highest number of waves. Keep it at or above Min Waves Count.")]
     public int MaxWavesCount = 6;
+    [Tooltip("Delay in seconds.")]
     public float WavesDelaySec = 2f;
+
+    [Space(10)]
+    [Header("Enemy descent")]
     public float RandomDescentAngle = 60f;
     public float DescentMoveSpeed = 2f;
     public float DescentShipMoveTime = 5f;
 
+    [Space(10)]
+    [Header("Enemy spawn point activation")]
+    [Tooltip("Chance from 0 to 1, so 0.3 means 30 percent.")]
+    [Range(0f, 1f)]
     public float SpawnPointActivationChance = 0.3f;
+    [Tooltip("Cooldown in seconds, so 300 means five minutes.")]
     public float SpawnPointCooldownSec = 300f;
 
+    [Space(10)]
+    [Header("Citizen movement and panic")]
     public float CitizenWalkSpeed = 2f;
     public float CitizenRunSpeed = 6f;
     public float CitizenPanicTime = 20f;
@@ -124,6 +153,8 @@
     /// </summary>
     public string PlayerDetectorTag = "Detector";
     public string PlayerTag = "Player";
+    [Tooltip(LayerIndexTooltip)]
+    [Range(0, LastLayerIndex)]
     public int PlayerLayerIndex = 12;
     public string NpcTag = "Npc";
     public string WaterTag = "Water";
@@ -133,7 +164,26 @@
     /// <summary>
     /// Status points may be negative: by default a citizen is worth -5 and an enemy +1.
     /// </summary>
+    [Space(10)]
+    [Header("Status and experience")]
+    [Tooltip("Status points a citizen is worth. May be negative.")]
     public int CitizenStatusPoints = -5;
+    [Tooltip("Status points an enemy is worth. May be negative.")]
     public int EnemyStatusPoints = 1;
     public int EnemyExpPoints = 10;
+
+    /// <summary>
+    /// Called in the editor when the asset is loaded or a value changes in the inspector. It only
+    /// warns and never corrects the numbers, so opening an asset already in use can't change it.
+    /// </summary>
+    private void OnValidate() {
+        if (MinWavesCount < 0) {
+            Debug.LogWarning("Min Waves Count (" + MinWavesCount + ") is negative.", this);
+        }
+
+        if (MinWavesCount > MaxWavesCount) {
+            Debug.LogWarning("Min Waves Count (" + MinWavesCount +
+                ") is greater than Max Waves Count (" + MaxWavesCount + ").", this);
+        }
+    }
 }
